The CutPoint overloads that take rails in the angular perimeter base class each spell out the same steps by hand: how a rail's anchor is found, and how a neighbour that coincides with the centre anchor is pushed aside. The 0.0001 threshold appears six times, and the only intended differences, which rail supplies the Normal and whether it is added or subtracted, are buried in the copies. The four-point overload likewise works out its kd shift twice. Please state each rule once, so that a correction cannot miss a copy. Signatures and computed corners must stay exactly as they are.

The three rail-based CutPoint overloads do the same job with slightly different inputs. Each computes the centre anchor as the current rail's Position plus its Direction times lA, obtains a preceding and a following point, makes sure neither sits on the centre anchor, and hands three points and kd to the four-point overload. Only the source of the neighbours differs: both from rails, or one of them given as a Vector2D.

The trouble is that this common job is written out in full every time. The anchor formula stands there seven times: three times where all neighbours are rails, and twice in each of the mixed overloads. The coincidence test against 0.0001 stands there six times, always followed by taking a Normal and adding or subtracting it. Anyone who adjusts the tolerance or the way a point is pushed off has to find all six places and keep the signs right.

The signs are the delicate part. A preceding point is moved by plus the Normal, a following point by minus the Normal. The rail that supplies the Normal also varies: a neighbour derived from a rail uses that rail's direction, while a neighbour handed in as a bare point has no direction of its own, so the current rail's is used. These two facts are the real content of the blocks, yet a reader has to compare near-identical code to discover them. I want them to show at the call itself.

So I give the anchor formula one home, RailAnchor, and the coincidence handling another, KeepOffCenter. The latter takes the neighbour, the centre anchor, the rail whose Normal is to be used, and a side. The side is one of two named constants, PreSide with value 1.0 and PostSide with value -1.0, and the threshold becomes MinAnchorDistance. Each overload then reads as three statements that say which point is treated with which rail and on which side.

A tempting alternative is to have the three-rail overload compute one anchor and delegate to an overload that accepts a point. I decide against it, because that overload uses the current rail's Normal for the given point, whereas the three-rail version uses the neighbour's own. For coincident anchors on rails with different directions the pushed point would land elsewhere, and so could the corner. The overloads are similar but not interchangeable, and the shared code has to keep the rail as a parameter.

Another option is a pair of helpers, one adding and one subtracting. That would leave the comparison and the Normal lookup duplicated, which is what I am trying to end. Passing a ready-made shift vector would also work, but then the Normal would be evaluated even when the points are well apart. Today it is read only inside the if, and I keep it there, so a rail whose direction has no usable Normal is no worse off than before.

Multiplying by the side does not disturb the numbers. A factor of 1.0 leaves a double as it is, a factor of -1.0 only flips its sign, and adding a negated value equals subtracting it. This relies on the Vector2D operators working component by component, which is probably so. Scaling a Vector2D by a double is already done here with lA and kd, so no new operator is needed, and I avoid a unary minus whose existence I would have to check.

Take a concrete case. The current rail is at (0, 0) with direction (1, 0), the preceding rail at (100, 0) with direction (-1, 0), and lA is 50. Both anchors are (50, 0), so the distance is 0 and the test fires. If the Normal of (-1, 0) is n, the present code yields (50, 0) + n for the preceding point; the new code yields (50, 0) + n * 1.0, the same point. Were that rail the following one, today's result is (50, 0) - n and the new one is (50, 0) + n * -1.0, again the same. With lA equal to 40 the anchors are (40, 0) and (60, 0), 20 apart, and both forms leave the neighbour untouched.

The comparison stays strict, so a neighbour whose computed distance is exactly 0.0001 is still left alone. Both sides can also fire in a single call. The circular strategy picks its neighbours by index modulo the rail count, so with a single rail the preceding, current and following rail would all be the same one. The two neighbours then end up at the centre plus n and the centre minus n, and the opposite signs are what keep them apart. That is a good reason to have the signs named rather than implied.

The four-point overload has a smaller version of the same repetition. It builds a direction, takes its Normal, casts it and multiplies by kd, once for each line, using six statements and four intermediate names that serve nothing else. NormalOffset does this for a start point, an end point and a distance, leaving just preMovement and postMovement. The shifted anchors that follow keep using those two values, so the comment about the two lines moving by kd remains correct.

Here too the values carry over directly. With the preceding point at (0, 0), the current at (10, 0), the following at (10, 10) and kd equal to 2, the differences are (10, 0) and (0, 10) in both forms, taken end minus start. If the Normal of the first is (0, 1), preMovement is (0, 2) before and after, and the current anchor shifted with the preceding line is (10, 2). Swapping start and end would reverse the direction and probably move the line to the other side, so the argument order at the two calls matters.

Nothing outside has to follow. The CutPoint signatures stay as they are, and the circular, rectangular, wall corner and wall end strategies, which call them with rails or with a given point on either side, keep compiling against the same parameters. The new members are private, so derived classes cannot come to depend on them. The explanation of why coincident anchors are a problem moves to KeepOffCenter, where the rule now lives, while the remarks about given points stay in the overloads they concern.

A test should pin the cases in which the overloads differ, through a small derived class that exposes the protected methods. I would cover a coincident preceding rail and a coincident following rail whose directions differ from the current one, a coincident given point on each side, and the same rail used three times. Alongside these belongs one ordinary corner with well-separated anchors. Comparing the corners with those the present code computes would catch a swapped side or a wrong rail, the two mistakes this kind of consolidation invites.

@@ -15,6 +15,10 @@
 
     internal abstract class PerimeterStrategy_Angular_Base : PerimeterStrategy_Trim_Base
     {
+        private const double MinAnchorDistance = 0.0001;
+        private const double PreSide = 1.0;
+        private const double PostSide = -1.0;
+
         /// <remarks>
         /// Create the perimeter about an stirrup anchter row.
         /// </remarks>
@@ -29,25 +33,11 @@
         protected Vector2D CutPoint(IPositionAndDirection preRail, IPositionAndDirection currentRail
             , IPositionAndDirection postRail, double lA, double kd)
         {
-            // A rail's anchor lies lA along its direction from its position. The neighbours'
-            // anchors follow the same rule, so all three points are measured alike.
-            Vector2D lastCenterAnchor = currentRail.Position + (Vector2D)currentRail.Direction * lA;
-            Vector2D lastOrigAnchorPre = preRail.Position + (Vector2D)preRail.Direction * lA;
-            // Two anchors closer than 0.0001 would give a zero-length direction in the four-point
-            // CutPoint. The neighbour is therefore pushed off by the Normal of its own direction:
-            // added on the preceding side, subtracted on the following side.
-            if ((lastCenterAnchor - lastOrigAnchorPre).Length < 0.0001)
-            {
-                var normalDirection = ((Vector2D)preRail.Direction).Normal;
-                lastOrigAnchorPre += (Vector2D)normalDirection;
-            }
-
-            Vector2D lastOrigAnchorPost = postRail.Position + (Vector2D)postRail.Direction * lA;
-            if ((lastCenterAnchor - lastOrigAnchorPost).Length < 0.0001)
-            {
-                var normalDirection = ((Vector2D)postRail.Direction).Normal;
-                lastOrigAnchorPost -= (Vector2D)normalDirection;
-            }
+            // All three points are measured alike. A neighbour that coincides with the centre
+            // anchor is pushed off by the Normal of its own direction.
+            Vector2D lastCenterAnchor = RailAnchor(currentRail, lA);
+            Vector2D lastOrigAnchorPre = KeepOffCenter(RailAnchor(preRail, lA), lastCenterAnchor, preRail, PreSide);
+            Vector2D lastOrigAnchorPost = KeepOffCenter(RailAnchor(postRail, lA), lastCenterAnchor, postRail, PostSide);
 
             return CutPoint(lastOrigAnchorPre, lastCenterAnchor, lastOrigAnchorPost, kd);
         }
@@ -58,20 +48,11 @@
         protected Vector2D CutPoint(Vector2D preLastAnchor, IPositionAndDirection currentRail
             , IPositionAndDirection postRail, double lA, double kd)
         {
-            Vector2D lastCenterAnchor = currentRail.Position + (Vector2D)currentRail.Direction * lA;
+            Vector2D lastCenterAnchor = RailAnchor(currentRail, lA);
             // Here the preceding point is given directly, so a coincident point is shifted by the
             // Normal of the current rail's direction rather than a neighbour's.
-            if ((lastCenterAnchor - preLastAnchor).Length < 0.0001)
-            {
-                var normalDirection = ((Vector2D)currentRail.Direction).Normal;
-                preLastAnchor += (Vector2D)normalDirection;
-            }
-            Vector2D lastOrigAnchorPost = postRail.Position + (Vector2D)postRail.Direction * lA;
-            if ((lastCenterAnchor - lastOrigAnchorPost).Length < 0.0001)
-            {
-                var normalDirection = ((Vector2D)postRail.Direction).Normal;
-                lastOrigAnchorPost -= (Vector2D)normalDirection;
-            }
+            preLastAnchor = KeepOffCenter(preLastAnchor, lastCenterAnchor, currentRail, PreSide);
+            Vector2D lastOrigAnchorPost = KeepOffCenter(RailAnchor(postRail, lA), lastCenterAnchor, postRail, PostSide);
             return CutPoint(preLastAnchor, lastCenterAnchor, lastOrigAnchorPost, kd);
         }
 
@@ -81,21 +62,12 @@
         protected Vector2D CutPoint(IPositionAndDirection preRail, IPositionAndDirection currentRail
             , Vector2D postLastAnchor, double lA, double kd)
         {
-            Vector2D lastCenterAnchor = currentRail.Position + (Vector2D)currentRail.Direction * lA;
-            Vector2D lastOrigAnchorPre = preRail.Position + (Vector2D)preRail.Direction * lA;
-            if ((lastCenterAnchor - lastOrigAnchorPre).Length < 0.0001)
-            {
-                var normalDirection = ((Vector2D)preRail.Direction).Normal;
-                lastOrigAnchorPre += (Vector2D)normalDirection;
-            }
+            Vector2D lastCenterAnchor = RailAnchor(currentRail, lA);
+            Vector2D lastOrigAnchorPre = KeepOffCenter(RailAnchor(preRail, lA), lastCenterAnchor, preRail, PreSide);
             // A given following point that coincides with the centre anchor is moved back by the
             // current rail's Normal. This matches the subtraction used when the following point
             // comes from a rail.
-            if ((lastCenterAnchor - postLastAnchor).Length < 0.0001)
-            {
-                var normalDirection = ((Vector2D)currentRail.Direction).Normal;
-                postLastAnchor -= (Vector2D)normalDirection;
-            }
+            postLastAnchor = KeepOffCenter(postLastAnchor, lastCenterAnchor, currentRail, PostSide);
             return CutPoint(lastOrigAnchorPre, lastCenterAnchor, postLastAnchor, kd);
         }
 
@@ -108,12 +80,8 @@
             // Each of the two lines, pre to current and current to post, is shifted by kd along
             // the Normal of its own direction. The current point gets both shifts, which gives one
             // copy for each line.
-            var preDirection = currentLastAnchor - preLastAnchor;
-            var postDirection = postLastAnchor - currentLastAnchor;
-            var preNomalisedDirection = (Vector2D)preDirection.Normal;
-            var preMovement = preNomalisedDirection * kd;
-            var postNomalisedDirection = (Vector2D)postDirection.Normal;
-            var postMovement = postNomalisedDirection * kd;
+            var preMovement = NormalOffset(preLastAnchor, currentLastAnchor, kd);
+            var postMovement = NormalOffset(currentLastAnchor, postLastAnchor, kd);
             var preLAnchor = preLastAnchor + preMovement; // Geraden müssen sich nicht schneiden
             var currentLAnchor = currentLastAnchor + preMovement;
             var currentLAnchor2 = currentLastAnchor + postMovement;
@@ -128,5 +96,31 @@
         }
 
         #endregion protected methods
+
+        // A rail's anchor lies lA along its direction from its position.
+        private static Vector2D RailAnchor(IPositionAndDirection rail, double lA)
+        {
+            return rail.Position + (Vector2D)rail.Direction * lA;
+        }
+
+        // Two anchors closer than MinAnchorDistance would give a zero-length direction in the
+        // four-point CutPoint. The neighbour is therefore pushed off by the Normal of the given
+        // rail's direction: added for PreSide, subtracted for PostSide.
+        private static Vector2D KeepOffCenter(Vector2D neighbour, Vector2D centerAnchor
+            , IPositionAndDirection rail, double side)
+        {
+            if ((centerAnchor - neighbour).Length < MinAnchorDistance)
+            {
+                var normalDirection = ((Vector2D)rail.Direction).Normal;
+                neighbour += (Vector2D)normalDirection * side;
+            }
+            return neighbour;
+        }
+
+        // The shift by distance along the Normal of the line from start to end.
+        private static Vector2D NormalOffset(Vector2D start, Vector2D end, double distance)
+        {
+            return (Vector2D)(end - start).Normal * distance;
+        }
     }
 }
